The main menu tests check each stored setting from only one side. Level selection music is only checked when it starts muted, and only after the menu's sound button was clicked. Nothing checks that it plays when sound is on, or that a sound-off value seeded before launch reaches the level selection screen. The remove-ads button is only checked as hidden, so a build that never offers it to players who have not bought ad removal would pass. The tests should cover both states of each setting, so that a regression in the default path is caught.

Today the sound toggle case clicks OnClickSound three times, leaving Sound at 0, then calls OnPlay, runs Engine.Frame and asserts that the AudioSource on "LevelSelectionCamera" is disabled. That is the only place the level selection camera is checked. A level selection scene that always started its camera disabled would pass every test. So would one that read the menu's live state instead of the stored PlayerPrefs value.

The ad side has the same one-sided coverage. RemovedAdsHidesTheButtonAndShowsNoAd seeds RemovedAds to 1 and asserts that Shown("RemoveAds") is false and that PluginsInitialization.isRemoveAds is true. No case asserts the opposite: that a fresh launch offers the button and leaves isRemoveAds false. The interstitial case also quietly depends on ads not being removed. If isRemoveAds were wrongly true on a fresh launch, it would fail with a shownInterstitial mismatch, which points at the ad code rather than at the flag.

I want a new case for level selection music that needs no click. It launches with no Sound key, which the first-launch case shows ends with Sound at 1. It then calls OnPlay, runs Engine.Frame, and asserts that the LevelSelectionCamera AudioSource is enabled. In the same case I seed Sound to 0, relaunch, play again and assert that the camera is disabled. Relaunching inside one test is already the pattern in LaterLaunchKeepsTheStoredSoundAndAppliesIt, so this fits the file. For the no-key launch, the present suite makes no claim about the level selection camera. The new lines require true. For Sound seeded to 0, the present suite also makes no claim, and the new lines require false.

I considered extending the toggle test with a fourth click and a second OnPlay. By then the scene has already moved to level selection, so the menu would have to be found again after a relaunch. That muddles a test whose story is the toggle. A separate case that never touches OnClickSound states the intent more clearly: the level selection screen follows the stored value alone.

For ads, I add a small case before the removed-ads one. It launches without setting RemovedAds and asserts that PluginsInitialization.isRemoveAds is false and Shown("RemoveAds") is true. I also add an isRemoveAds false assertion to the interstitial test, right after it checks isPluginInitialized. That makes its precondition explicit, so a wrong flag fails on the flag itself. I do not relaunch with RemovedAds reset to 0 inside the removed-ads case. isRemoveAds and isPluginInitialized are statics, and whether a second launch re-reads them probably depends on how PluginsInitialization guards its own startup. That is not something these tests should guess at.

Some edge cases matter. The new music case relies on Scenes.Launch bringing the menu back, so Find<MainMenuControls>("MainMenu") must be called again after the relaunch rather than reused. I keep a local named menu, as the other cases do, and reassign it. No assertion is dropped or loosened anywhere. The click-clip check, the loadedLevel check and the removed-ads -1 check all stay as they are.

The header comment says sound and ad removal are seeded in PlayerPrefs before Scenes.Launch so that startup reads them. With the new cases, each setting is also exercised at its default, unseeded value. I extend that sentence so the summary stays accurate and a reader knows why some cases set no key at all.

Together the new assertions pin down four facts. A fresh launch gives level selection its music. A stored 0 silences level selection even with no click. A fresh launch leaves isRemoveAds false and shows the remove-ads button. The interstitial pass runs only under that default.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu through full launches: the stored sound setting, the play, exit, rate and
  * more-apps buttons, and interstitial ads. Sound and ad removal are seeded in PlayerPrefs before
- * Scenes.Launch so that startup reads them. Ad behaviour is observed through
+ * Scenes.Launch so that startup reads them, and each is also checked when left unset, at its
+ * default. Ad behaviour is observed through
  * ConsoliAds.Instance.shownInterstitial, and quitting and URL opening are observed through
  * Application.quitAsked and Application.openedURL.
  */
@@ -60,6 +61,26 @@
     }
 
     [Fact]
+    public void LevelSelectionMusicFollowsTheStoredSoundWithoutAToggle()
+    {
+        // A first launch stores 1, so the level selection camera must start with its music on.
+        Scenes.Launch();
+        MainMenuControls menu = Find<MainMenuControls>("MainMenu");
+        menu.OnPlay();
+        Engine.Frame();
+        Assert.True(Find<AudioSource>("LevelSelectionCamera").enabled);
+
+        // A 0 seeded before launch must mute the level selection camera as well, even though the
+        // sound button is never clicked.
+        PlayerPrefs.SetInt("Sound", 0);
+        Scenes.Launch();
+        menu = Find<MainMenuControls>("MainMenu");
+        menu.OnPlay();
+        Engine.Frame();
+        Assert.False(Find<AudioSource>("LevelSelectionCamera").enabled);
+    }
+
+    [Fact]
     public void PlayLoadsLevelSelectionWithAClick()
     {
         Scenes.Launch();
@@ -99,6 +120,8 @@
     {
         Scenes.Launch();
         Assert.True(PluginsInitialization.isPluginInitialized);
+        // The passes below rely on ads not being removed, which is the state of a fresh launch.
+        Assert.False(PluginsInitialization.isRemoveAds);
         GameObject ad = GameObject.Find("Interstitial");
         // Two passes show that the ad is shown on every re-enable, not only the first. Resetting
         // to -1 each pass means the 1 can only come from that pass's enable.
@@ -109,6 +132,15 @@
             ad.SetActive(true);
             Assert.Equal(1, ConsoliAds.Instance.shownInterstitial);
         }
+    }
+
+    [Fact]
+    public void AdsNotRemovedShowsTheRemoveAdsButton()
+    {
+        // No RemovedAds key is set here, so the button must still be offered to the player.
+        Scenes.Launch();
+        Assert.False(PluginsInitialization.isRemoveAds);
+        Assert.True(Shown("RemoveAds"));
     }
 
     [Fact]
